Materials accept any values today. A material can be created or edited with an empty or blank name, or with a stress constant of zero, a negative number, NaN or infinity. All of these are stored and written to the materials file. A blank name is useless in the material picker, and a stress constant that is not positive gives meaningless pull calculations. Assigning an invalid name or stress constant should fail at once with a clear argument error. Callers should also be able to check a value before using it. Materials that are already saved must keep loading exactly as they do now.

Material stores its two properties as raw record data. The MaterialName setter passes whatever string it gets straight to AddRecordData. The StressConstant setter does the same with any float. The four-argument constructor only runs the setters, so the same holds there. Nothing stops an empty or whitespace name, a zero or negative stress constant, NaN or an infinity. ToStringList then emits the name and stressConstant.ToString() as-is, so the bad values end up in the persisted record. The only protection in the class is on reading: the getter comment notes that a missing or non-numeric stress entry throws when float.Parse runs. That is a late failure, far from the assignment that caused it.

The constant is a property of the cable material, and the pull calculations scale with it. Zero, a negative number or a non-finite value has no physical meaning. A material with no visible name is also unusable. Cable looks up MaterialName by CableMaterialKey and the cable dialog shows it in a text box, so a blank name shows up as an empty field the user cannot tell apart from an unset one.

Validation belongs on the write side, in the two setters, not in the getters. Material(Record) simply hands the record to base(record) and never touches the setters. So records loaded from an existing file bypass the new checks and load exactly as before, including any odd values someone may already have saved. If the getters validated instead, old files would stop loading, and Cable's lookups would start throwing where they now return a number. Putting the checks in MaterialManager would also be wrong. Materials are built directly with the constructor in other places, for example when a record set is filled by hand, and those would slip past. The setters are the one path every new value takes.

Alongside the setter checks I want two public static predicates: one for names and one for stress constants. A form that reads a stress constant from a text box can then test the parsed value and show a message, instead of catching an exception from the constructor. The setters call the same predicates, so the rule is stated once. A name is valid when it has at least one non-whitespace character, which string.IsNullOrWhiteSpace expresses directly. I do not trim the name: a name with surrounding spaces is still stored exactly as given, so nothing callers store today changes. A stress constant is valid when it is not NaN, not an infinity, and strictly greater than 0f. That rejects -0f as well, because -0f > 0f is false. float.Epsilon passes, since I am not inventing an upper or lower engineering bound the code gives no basis for.

For the exceptions, the name setter throws ArgumentException and the stress setter throws ArgumentOutOfRangeException with the offending value attached. Both use "value" as the parameter name, because that is the setter's parameter. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching the broader type handles both. The file currently uses nothing from System, so it needs a using System; line for these types. The ErrorHandler namespace is already imported, but I have no reason to route argument errors through it.

The rest of the class keeps its behaviour. The getters, the Active assignment in the constructor, ToStringList and its index order, and the record keys all remain as they are. The existing comment on the stress getter stays true, because reads still parse. I add a line noting that assigned values must be finite and positive. The class summary and the constructor get documentation of the rules and the exceptions, so the contract is visible where materials are created.

Two examples show the difference. new Material("Copper", .008f, true, 0) sets a name of "Copper" and a constant of 0.008 both now and after the change, and ToStringList still yields the key, "Copper" and the constant's string. new Material("", -0.5f, true, 5) succeeds today, stores an empty name and -0.5, and would write them out on the next save. After the change it throws ArgumentException from the name setter before the stress constant is reached. new Material("Al", float.NaN, true, 6) likewise stops at the stress setter with ArgumentOutOfRangeException.

The defaults in FillDefaults use positive constants and non-empty names, so they pass unchanged. The materials used in the record file tests also pass, including one whose name contains markup characters and quotes and one that is inactive. Anything else in the forms that builds a Material from user input probably passes real values today. If a form does pass a blank field through, it now gets an immediate exception instead of a silently broken record. That should be checked and, where needed, guarded with the new predicates.

Tests should cover several cases:
- Zero, a negative value, NaN and both infinities are each rejected by the constructor and by the StressConstant setter with ArgumentOutOfRangeException.
- null, "" and "   " are rejected as names with ArgumentException.
- float.Epsilon and a name with surrounding spaces are accepted and read back unchanged.
- A record file written before the change still loads through Material(Record) with the same name, constant and Active flag.
- A failed assignment on an existing material leaves its previous value in place, since the setter throws before AddRecordData runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FileManager;
 using ErrorHandler;
@@ -5,7 +6,9 @@
 namespace SafePull.Model
 {
     /// <summary>
-    /// Defines cable material attributes specifically for SafePull
+    /// Defines cable material attributes specifically for SafePull.
+    /// Values assigned through the properties are checked: a material needs a
+    /// non-blank name and a finite stress constant greater than zero.
     /// </summary>
     public class Material : BaseRecord
     {
@@ -16,15 +19,46 @@
         /// </summary>
         public static string att_MaximumStress = "ms";
 
+        /// <summary>
+        /// Returns true when the name can identify a material: it must contain
+        /// at least one non-whitespace character.
+        /// </summary>
+        /// <param name="materialName">The candidate material name</param>
+        public static bool IsValidMaterialName(string materialName)
+        {
+            return !string.IsNullOrWhiteSpace(materialName);
+        }
+
+        /// <summary>
+        /// Returns true when the stress constant can be used in pull calculations:
+        /// it must be a finite number greater than zero.
+        /// </summary>
+        /// <param name="stressConstant">The candidate stress constant</param>
+        public static bool IsValidStressConstant(float stressConstant)
+        {
+            return !float.IsNaN(stressConstant) && !float.IsInfinity(stressConstant) && stressConstant > 0f;
+        }
+
         public string MaterialName { 
             get { return this.GetRecordData(att_MaterialName).ToString();  } 
-            set { this.AddRecordData(att_MaterialName, value); } 
+            set 
+            {
+                if (!IsValidMaterialName(value))
+                    throw new ArgumentException("A material name must contain at least one non-blank character.", "value");
+                this.AddRecordData(att_MaterialName, value); 
+            } 
         }
 
         public float StressConstant { 
             // The stored value is parsed on each read, so a missing or non-numeric entry throws.
+            // Assigned values must be finite and greater than zero.
             get { return float.Parse(this.GetRecordData(att_MaximumStress).ToString()); } 
-            set { this.AddRecordData(att_MaximumStress, value); }
+            set
+            {
+                if (!IsValidStressConstant(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The stress constant must be a finite number greater than zero.");
+                this.AddRecordData(att_MaximumStress, value);
+            }
         }
 
         /// <summary>
@@ -35,6 +69,11 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new material record with validated values
+        /// </summary>
+        /// <exception cref="ArgumentException">The material name is null, empty or blank</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The stress constant is not a finite number greater than zero</exception>
         public Material(string materialName, float stressConstant, bool active, int recordKey) : base(recordKey)
         {
             this.MaterialName = materialName;
